Transform can only be slid around in world space. MoveTo and MoveBy start from the world position and write every value back to transform.position, so a child animated this way is held to a world path and stops following its parent if the parent moves, turns or scales meanwhile. Menu parts, turrets and carried items need moves expressed relative to their parent, both to a given point and by an offset, with the same duration, easing and optional loop choices, started immediately and returning a handle. Existing world-space moves must behave as they do now.

The header comment states the limit plainly: MoveTo and MoveBy build a Vector3Anim from the current world position, and their callback writes each value to transform.position. For a root object that is all anyone needs. For a child it means the tween owns the world position for its whole duration, and each update overwrites whatever the parent contributed since the last one. The target is a fixed world point too, so it does not travel with the parent either.

Numbers make it concrete. Take a parent at (10,0,0) with no rotation and unit scale, and a child at its origin. I want the child to slide two units along x, so today I call MoveTo with (12,0,0). If the parent travels to (20,0,0) while the tween runs, the child still ends at world (12,0,0), which is local (-8,0,0). It has been left behind. With a tween on localPosition and a target of (2,0,0), it ends at local (2,0,0), which is world (22,0,0), exactly where it belongs on its parent.

A caller cannot repair this by converting the target first. Transforming the local point into world space gives the right answer only for the parent's pose at that instant, and the interpolated values are still world values. The quantity being written has to be the local one. So I add LocalMoveTo, which reads transform.localPosition as the start and assigns transform.localPosition in OnUpdate. The names follow LocalScaleTo, which already uses the Local prefix for a property relative to the parent.

I considered a space flag on MoveTo and MoveBy instead. That would put another parameter on signatures that already end in an optional-by-overload loop type, and it would make one Vector3 argument mean two different things depending on a later argument. Separate names keep the call readable and leave the existing overloads untouched, so current calls compile and resolve as before. I only extend the MoveTo summary so that someone choosing between the two learns what world space implies for a parented object.

LocalMoveBy can simply delegate to LocalMoveTo with transform.localPosition plus the delta. Nothing runs between reading the position for the target and reading it again for the start, so both see the same value. The delta is measured along the parent's axes and in the parent's scale, which deserves a comment because it is easy to assume otherwise. With a parent turned 90 degrees about z and a child at local (1,0,0), a delta of (0,2,0) ends at local (1,2,0), which in world terms is a shift of (-2,0,0). MoveBy with the same delta shifts it by (0,2,0) in the world.

There is one real choice about starting. The header says LocalScaleTo returns its tween without giving it to the manager, while the move helpers hand theirs over at once. The new methods are moves, so they call StartAnim on the AnimManager singleton with the transform and return the animation as a handle. I say so in the summary, since the shared Local prefix could suggest the other behaviour. LocalScaleTo stays as it is: a caller may well be starting its result by hand, and starting it here too could play it twice.

A few edges follow from the definition. Without a parent, local and world position coincide, so LocalMoveTo gives the same path as MoveTo. If the object is given a new parent mid-tween, the remaining values are read in the new parent's space, which is the natural meaning of a local tween. Running a world and a local move on one transform together means two writers for one position; how the manager orders or replaces animations on the same transform still has to be checked, but two overlapping MoveTo calls probably raise the same question already.

Tests should pin the moving-parent case first, checking that the final localPosition equals the target after the parent has shifted. A second should use the rotated parent above to fix the axes of the delta. A third should compare LocalMoveTo with MoveTo on an object with no parent, and a fourth should confirm that the overload without a loop type behaves as AnimLoopType.Once.

@@ -2,7 +2,9 @@
  * Adds tween helpers to Transform. MoveTo and MoveBy build a Vector3Anim from the current world
  * position and attach a callback that writes each value back to transform.position. They then hand
  * the animation, together with the transform, to the AnimManager singleton, and return it so the
- * caller keeps a handle. LocalScaleTo builds a scale tween but returns it without passing it to
+ * caller keeps a handle. LocalMoveTo and LocalMoveBy do the same with transform.localPosition, so
+ * the tween stays relative to the parent.
+ * LocalScaleTo builds a scale tween but returns it without passing it to
  * the manager.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// The start point is captured here, at call time, rather than when playback begins.
+        /// The path is fixed in world space, so a parent that moves meanwhile does not carry the
+        /// transform along. Use LocalMoveTo for that.
         /// </summary>
         public static Vector3Anim MoveTo(this Transform transform, Vector3 targetPosition, float duration, AnimEaseType easeType, AnimLoopType loopType) 
         {
@@ -27,6 +31,27 @@
             anim.OnUpdate = (value) => 
             {
                 transform.position = value;
+            };
+            AutoMonoSingleton<AnimManager>.Instance.StartAnim(anim, transform);
+            return anim;
+        }
+
+        /// <summary>
+        /// Moves to a position in the parent's space, so the transform keeps following a parent that
+        /// moves, turns or scales during the animation. Without a parent the path is that of MoveTo.
+        /// Playback is started right away, as with MoveTo.
+        /// </summary>
+        public static Vector3Anim LocalMoveTo(this Transform transform, Vector3 targetLocalPosition, float duration, AnimEaseType easeType)
+        {
+            return LocalMoveTo(transform, targetLocalPosition, duration, easeType, AnimLoopType.Once);
+        }
+
+        public static Vector3Anim LocalMoveTo(this Transform transform, Vector3 targetLocalPosition, float duration, AnimEaseType easeType, AnimLoopType loopType)
+        {
+            var anim = new Vector3Anim(transform.localPosition, targetLocalPosition, duration, easeType, loopType);
+            anim.OnUpdate = (value) =>
+            {
+                transform.localPosition = value;
             };
             AutoMonoSingleton<AnimManager>.Instance.StartAnim(anim, transform);
             return anim;
@@ -51,6 +76,21 @@
             return anim;
         }
 
+        /// <summary>
+        /// Moves by an offset from the current local position. The offset is measured along the
+        /// parent's axes and in the parent's scale, not along the transform's own axes.
+        /// </summary>
+        public static Vector3Anim LocalMoveBy(this Transform transform, Vector3 deltaLocalPosition, float duration, AnimEaseType easeType)
+        {
+            return LocalMoveBy(transform, deltaLocalPosition, duration, easeType, AnimLoopType.Once);
+        }
+
+        public static Vector3Anim LocalMoveBy(this Transform transform, Vector3 deltaLocalPosition, float duration, AnimEaseType easeType, AnimLoopType loopType)
+        {
+            // As in MoveBy, the target is fixed at call time, but relative to the parent.
+            return LocalMoveTo(transform, transform.localPosition + deltaLocalPosition, duration, easeType, loopType);
+        }
+
         public static Vector3Anim LocalScaleTo(this Transform transform, Vector3 targetScale, float duratioin, AnimEaseType easeType, AnimLoopType loopType) 
         {
             var anim = new Vector3Anim(transform.localScale, targetScale, duratioin, easeType, loopType);
